Phone numbers can be normalised and shown only in their national form today (0550 12 34 56, 021 12 34 56). Nothing produces the same number with the +213 country code. That form is needed when a number is dialled or messaged from outside the country, or passed to a service that expects international numbers. Callers should be able to get a recognised number as a compact international string, and also grouped for display. Both must follow the existing acceptance rule. Unrecognised input should behave as it does in the national case.

`NumeroTelephone` already does the hard part. `Normaliser` strips everything but ASCII digits and turns a leading `+213` or `00213` into a single leading zero. It then keeps only 9- or 10-digit strings that start with `0` followed by a non-zero digit. `Afficher` takes that result and groups it: a four-digit prefix for a 10-digit mobile, a three-digit prefix for a 9-digit fixed line, and the remaining six digits in pairs. Both output forms are national. Once a number is accepted, the class throws away the country code it may have been typed with and never offers it back.

The missing piece is the reverse direction: given any input the class accepts, give the number with `+213` in front. For a national number that means dropping the leading zero and prefixing the country code. Because `Normaliser` only ever returns strings that begin with exactly one `0`, the rule is mechanical. Take the normalised string, drop index 0, and put `IndicatifPlus` in front. The class already holds that constant as `"+213"`, so I reuse it.

I want two shapes, matching the two that exist for the national form. One is compact and has no spaces, like `+213550123456`, for storage, dialling or handing to another system. It comes from a new method that mirrors `Normaliser`: it returns the international string or `null` for input that is empty or not recognised. The other is grouped for people to read, like `+213 550 12 34 56`. It mirrors `Afficher`: unrecognised input comes back trimmed and unchanged, and null comes back as an empty string. Both go through `Normaliser`, so the acceptance rule stays in one place, as the header comment promises for `EstValide` and `Afficher`.

Some values, worked through. `"+213 550 12 34 56"` normalises to `0550123456`. The compact international form is `+213550123456` and the grouped one is `+213 550 12 34 56`. `"021 12 34 56"` normalises to `021123456`, so the compact form is `+21321123456` and the grouped form is `+213 21 12 34 56`. `"00213555123456"` normalises to `0555123456` and becomes `+213555123456`. Today, none of these inputs can produce anything but the national string. With the change, `Normaliser` and `Afficher` still return exactly what they return now, for example `0550 12 34 56` from `Afficher("0550123456")`.

The grouping needs one adjustment. When the leading zero goes, the national prefix loses a digit: a mobile's `0550` becomes `550`, and a fixed line's `021` becomes `21`. The six trailing digits are the same in both forms and are still grouped in pairs. So the international prefix length is 3 for a 10-digit national number and 2 for a 9-digit one, one less than what `Afficher` uses.

Rather than copy the pairing loop, I move it into a private helper that takes the digit string and the prefix length. It returns the prefix followed by the rest in pairs, joined with single spaces, exactly as the loop does now. `Afficher` then computes its prefix length, 4 or 3, and calls the helper on the national string. The international display calls it on the string without its zero, with 3 or 2, and puts `+213 ` in front. The loop body, with its `Math.Min(2, reste.Length - i)` guard, stays as it is.

One option the code suggests is a boolean parameter on `Afficher` that switches to the international form. I prefer a separate method. `Afficher` is public, so code elsewhere in the program can call it. Even an optional parameter changes its compiled signature, and a bare `true` at a call site reads worse than a method name that says what comes out. Another shortcut would be to take the output of `Afficher` and swap its leading `0` for `+213 `. That works only because the prefix happens to be the first group, and it ties one format to the textual details of the other. The helper makes the shared structure explicit instead.

For edge cases, nothing new can reach the slicing code without passing `Normaliser` first. So the normalised string always has at least 9 characters, and `Substring(1)` leaves 8 or 9 digits. The prefix lengths of 2 and 3 then always leave exactly six digits for the pairs. A number typed with a redundant zero after the code, such as `+2130550123456`, already normalises to `0550123456` through `National`, so it gives the same international result without special handling. Input that `Normaliser` rejects gives `null` from the compact form and the trimmed original from the display form. That is the same contract `Normaliser` and `Afficher` already have, so callers can treat the pairs alike.

A known limit stays as it is. A `+213` prefix typed with a space inside it is still rejected by `Normaliser`, as its own comment explains. Changing the acceptance rule is a separate question from producing an international form, and it would change what `EstValide` answers. I leave it alone so that the new outputs accept exactly the same inputs as the existing ones.

The comments need to follow. The header comment describes what the class does and should mention that the same number can now be rendered in `+213` form. The class summary, which speaks only of normalisation and display, should say that the display can be national or international. The existing comment in `Afficher` about four- and three-digit prefixes remains true, because that method still computes those lengths. The new display method gets its own comment explaining the shorter prefixes with both examples.

Nothing that callers rely on changes. `Normaliser`, `EstValide`, `Afficher`, `Attendu` and the length constants keep their names, signatures and results. The directory agent calls `Normaliser` on each entry's number and gets the same national string as before. The existing test that expects `0555123456` from `00213555123456` still holds. No stored format moves: anything that persists numbers keeps getting the national form unless it chooses the new one.

Tests should pin down a few things. The compact form should give `+213550123456` for a spaced mobile and `+21321123456` for a fixed line. The grouped form should give `+213 550 12 34 56` and `+213 21 12 34 56`. Inputs that already carry the code, either as `+213` or `00213`, should come out unchanged apart from formatting. A rejected input such as `12345` should give `null` from the compact form and `12345` from the grouped form. Null should give `null` and an empty string respectively. Finally, a regression test should confirm that `Afficher` still produces `0550 12 34 56` and `021 12 34 56` now that it goes through the shared grouping helper.

@@ -1,8 +1,9 @@
 /*
  * Normalises a typed Algerian phone number to its national digit string and groups it for display.
  * Normaliser keeps only ASCII digits, swaps a leading +213 or 00213 for a single leading zero,
- * then accepts 9 or 10 digits that begin with 0 followed by a non-zero digit. EstValide and
- * Afficher both go through Normaliser, so they share one acceptance rule.
+ * then accepts 9 or 10 digits that begin with 0 followed by a non-zero digit. EstValide,
+ * Afficher, Internationaliser and AfficherInternational all go through Normaliser, so they share
+ * one acceptance rule. The international forms replace the national leading zero with +213.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace GarreDex.Protocol;
 
 /// <summary>
-/// Normalisation et affichage du numéro de téléphone saisi pour un affilié.
+/// Normalisation et affichage, national ou international, du numéro de téléphone saisi pour un
+/// affilié.
 /// </summary>
 public static class NumeroTelephone
 {
@@ -75,6 +77,20 @@
     private static string National(string apresIndicatif) =>
         apresIndicatif.StartsWith('0') ? apresIndicatif : "0" + apresIndicatif;
 
+    /// <summary>
+    /// Rend le numéro dans la forme internationale — <c>+213</c> suivi du numéro national sans son
+    /// zéro initial, sans blancs (<c>+213550123456</c>) — ou <c>null</c> pour une saisie vide ou
+    /// non reconnue.
+    /// </summary>
+    public static string? Internationaliser(string? saisi)
+    {
+        string? normalise = Normaliser(saisi);
+
+        // Normaliser only returns strings that open with a single 0, so dropping index 0 leaves
+        // the 8 or 9 digits that follow the country code.
+        return normalise is null ? null : IndicatifPlus + normalise.Substring(1);
+    }
+
     /// <summary>Vrai si la saisie est reconnue au sens de <see cref="Normaliser"/>.</summary>
     public static bool EstValide(string? saisi) => Normaliser(saisi) is not null;
 
@@ -92,8 +108,35 @@
 
         // A 10-digit mobile gets a four-digit prefix and a 9-digit fixed line a three-digit one.
         // Either way six digits remain, grouped in pairs, so 021123456 becomes 021 12 34 56.
-        string prefixe = normalise.Length == LongueurMaximale ? normalise.Substring(0, 4) : normalise.Substring(0, 3);
-        string reste = normalise.Substring(prefixe.Length);
+        int longueurPrefixe = normalise.Length == LongueurMaximale ? 4 : 3;
+        return Grouper(normalise, longueurPrefixe);
+    }
+
+    /// <summary>
+    /// Numéro groupé sous sa forme internationale (<c>+213 550 12 34 56</c>,
+    /// <c>+213 21 12 34 56</c>) ; une saisie non reconnue est rendue telle quelle, sans blancs
+    /// autour.
+    /// </summary>
+    public static string AfficherInternational(string? numero)
+    {
+        string? normalise = Normaliser(numero);
+        if (normalise is null)
+        {
+            return numero?.Trim() ?? string.Empty;
+        }
+
+        // The leading zero gives way to the country code, so the prefix shrinks by one digit while
+        // the six trailing digits stay paired: 0550123456 becomes +213 550 12 34 56 and 021123456
+        // becomes +213 21 12 34 56.
+        string sansZero = normalise.Substring(1);
+        int longueurPrefixe = normalise.Length == LongueurMaximale ? 3 : 2;
+        return IndicatifPlus + " " + Grouper(sansZero, longueurPrefixe);
+    }
+
+    private static string Grouper(string chiffres, int longueurPrefixe)
+    {
+        string prefixe = chiffres.Substring(0, longueurPrefixe);
+        string reste = chiffres.Substring(longueurPrefixe);
         var groupes = new List<string> { prefixe };
         for (int i = 0; i < reste.Length; i += 2)
         {
